The product tax-id update takes the whole product list in one call and gives nothing back until every product has been handled. With a long list, the user cannot tell how far it has come and cannot stop it halfway. Callers should be able to run the update in portions of a size they choose, hear after each portion how many products are done out of how many, and stop between portions while keeping the error codes gathered so far. Existing calls and implementations must keep working unchanged.

Today `UpdateProductsTaxIdAsync` takes a `tblFinancialYear` and a `List<AuxProductSimple>` and returns one `Task<List<ErrorCode>>`. Nothing in that signature lets a caller learn about progress or ask for an early end. The screen that links products to tax collection resolves this interface from the container, so a user is probably waiting behind that call. The update presumably talks to a remote site for each product, which would make a long list slow, but the gap is in the contract whatever the speed.

Adding parameters to the existing member would force the implementing class to change, and making them optional would not help, because an implementation has to match the full signature. A second abstract member would break the implementation too. I therefore add an overload with a body in the interface itself, built on the existing two-argument member. The implementing class needs no new code, and anyone holding the interface can call the overload. This does need a runtime that supports default interface members. The file-scoped namespace suggests a recent language version and so probably a recent target, but the project's target framework still has to be checked. One consequence is that the overload is reachable only through the interface, not through a variable of the concrete class.

The body walks the list in order with `GetRange`, awaits the existing member for each portion, appends its codes and then calls `progress` with the handled count and the total. Take 120 products and a batch size of 50. Under the present contract that is one call with 120 products and no sign of life until it ends. Under the new overload the existing member receives 50, 50 and 20 products, and `progress` receives (50, 120), (100, 120) and (120, 120). I compute the portion size before the call and do not read it from the batch afterwards, so an implementation that alters the list it is given cannot upset the count.

For stopping, I look at the token only before each portion. The existing member accepts no token, so a running portion has to finish. If the user cancels during the second portion of that example, its codes are still added, `progress` reports (100, 120), and the last 20 products are never sent. I return the gathered codes instead of throwing `OperationCanceledException`, because an exception would lose the codes of products already handled. The caller can tell a stopped run from a full one by the last progress values.

Joining the lists needs care. If the implementation reports success with a code of its own, that code would come back once per portion, so a caller must not expect a single entry. I keep repeats and say so in the comment, since filtering them here would mean guessing what the codes mean. Each portion also repeats whatever setup the existing member does per call, which is why the size is a required argument and not a number I pick.

A batch size below 1 would never advance the loop, so it raises `ArgumentOutOfRangeException` when the task is awaited. An empty product list returns an empty result without calling the existing member or `progress`. I leave the await without `ConfigureAwait(false)`, so a form that starts the update on its UI thread gets its progress calls there. The importer is also used several times over one run, so the interface comment now warns against disposing it before the task completes.

A test with a small fake implementation should pin the portion sizes and their order, the progress pairs, the joined codes with repeats kept, cancellation before the first portion and between portions, the empty list, and a batch size of 0. It should also confirm that a two-argument call still binds to the existing member, which it does because `batchSize` and `progress` have no defaults.

@@ -1,9 +1,11 @@
 /*
- * Two asynchronous members that each yield an error-code list: a reception import and a product
- * tax-id update.
+ * Three asynchronous members that each yield an error-code list: a reception import, a product
+ * tax-id update, and a batched form of that update. The batched form has its body here and is
+ * built on the plain one, so implementations need not supply it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BLL.AuxClasses.Warehouse;
 using BLL.CustomClass;
@@ -17,7 +19,8 @@
 namespace BLL.Bases.Services;
 
 /// <summary>
-/// The importer is disposable, so a caller can wrap it in using.
+/// The importer is disposable, so a caller can wrap it in using. The batched tax-id update goes
+/// through the same importer several times, so dispose it only after that task has completed.
 /// </summary>
 public interface IImportFromIranKhodroService : IDisposable
 {
@@ -56,4 +59,31 @@
     /// instead of the year.
     /// </summary>
     Task<List<ErrorCode>> UpdateProductsTaxIdAsync(tblFinancialYear financialYear, List<AuxProductSimple> products);
+    /// <summary>
+    /// Runs the tax-id update in batches of at most batchSize products, in list order. After each
+    /// batch, progress receives the number of products handled so far and the total; it must be
+    /// supplied. Cancellation is checked before each batch: a running batch is finished, and the
+    /// codes gathered so far are returned without an exception. The result joins the codes of all
+    /// batches in order, repeats included.
+    /// </summary>
+    async Task<List<ErrorCode>> UpdateProductsTaxIdAsync(tblFinancialYear financialYear, List<AuxProductSimple> products,
+        int batchSize, Action<int, int> progress, CancellationToken cancellationToken = default)
+    {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+        var errorCodes = new List<ErrorCode>();
+        var total = products.Count;
+        var handled = 0;
+        while (handled < total && !cancellationToken.IsCancellationRequested)
+        {
+            var count = Math.Min(batchSize, total - handled);
+            var batch = products.GetRange(handled, count);
+            errorCodes.AddRange(await UpdateProductsTaxIdAsync(financialYear, batch));
+            handled += count;
+            progress(handled, total);
+        }
+
+        return errorCodes;
+    }
 }
